The report settings step fills in a default report customer from the wizard selection, but only the first selected entity's report customer counts. When entities share a customer but have different report customers, the default depends on selection order. When customers differ but every entity has the same report customer, nothing is filled in. The default should reflect the whole selection: each entity counts with its own report customer, or its customer if it has none, and a default appears only when all agree. If the agreed report customer is unreadable, a readable customer shared by all still applies.

The step presets a report customer in two stages. First it requires that every selected entity implements `IHasCustomer` and carries the same `CustomerId` as the first one. Then, as the description at the top says, it prefers the first entity's report customer when that is set and readable, and otherwise takes the shared customer. The first stage looks at the whole selection, while the preference in the second looks at one entity only.

That mismatch is the cause of the trouble. The loop compares `CustomerId` and never the report customers, so two entities can pass it while disagreeing about exactly the value that gets stored. Take entity A with customer 4 and report customer 12, and entity B with customer 4 and no report customer, everything readable. With A first the present code stores 12; with B first it stores 4. The user has made the same selection and gets a different report customer, with nothing on the step to explain why.

The loop also errs in the other direction. Take one entity with customer 4 and another with customer 9, both with report customer 12. The loop sees 9 against 4 and returns, so nothing is preset. Yet the setting being filled is the report customer, and on that the two entities agree completely. The comparison is simply made on the wrong attribute.

The rule I want is per entity first and collective second. Each entity counts with one id: its own report customer if set, otherwise its customer. If those ids are all equal there is a default, and if not there is none. For the examples above, A and B give 12 and 4, which differ, so nothing is stored in either order. The pair with customers 4 and 9 gives 12 and 12, so 12 is stored. Two plain entities with customer 4 give 4 and 4, and 4 is stored as it is today.

I considered keeping the customer loop and only adding a comparison of report customers after it. That would cure the order dependence but leave the second gap, because differing customers would still abort first. Another option is to fall back to the shared customer 4 when the report customers are 12 and 15. I reject that: both entities name someone other than 4, so the preset would contradict each of them. An empty field that the user fills in is more honest than a plausible wrong value.

Read permission needs care, because it is what makes the fallback exist. A single entity with customer 4 and report customer 12, where 12 is not readable, gets 4 today if 4 is readable, and I want to keep that. So agreement is decided on ids alone, and permission is checked afterwards. Folding permission into the per-entity id would let two entities with the same data count differently, and it would need the customer object of every entity. With ids first, the first entity can stand for the whole selection when permission is checked.

Once differing customers can get past the agreement check, the fallback can no longer assume that the first entity's customer is shared. If customers 4 and 9 agree on report customer 12 and 12 is unreadable, storing 4 would bring the order dependence straight back. The fallback is therefore allowed in two situations only: the first entity has no report customer, so its customer is itself the agreed id, or every entity has the same `CustomerId`. In the 4 and 9 case neither holds and nothing is stored.

The first of those situations matters for a mixed selection. Suppose the first entity has customer 12 and no report customer, and the second has customer 4 with report customer 12. Both count as 12, so they agree. Demanding a shared customer here would wrongly refuse the preset, because 12 and 4 differ. Since the first entity's own customer is the agreed value, it can be stored as long as it is readable. With the order swapped, the report customer of the other entity yields the same 12.

The existing refusals stay. An entity without `IHasCustomer` anywhere in the selection still means no preset, now expressed as the filtered list being shorter than the full one. The value -1 also still blocks wherever it occurs: today it returns at once on the first entity and fails the comparison on any later one. I keep this even for an entity that has customer -1 and a report customer, since loosening that is a separate question. An empty selection passes the count check but has no first entity, so it does nothing.

The two checks read better as small static helpers than as more nested conditions inside the method. They take the filtered list as a read-only collection, which calls for the generic collections namespace. I compare ids through `Distinct` on an inferred element type, so neither helper has to state the numeric type of the customer ids. The description at the top and the summary on `_index` both speak of a shared customer and would become misleading, so they have to describe agreement on a report customer instead.

For callers the visible difference is only in which default appears. The wizard builds this step with `Index2` in one place and `Index3` in another, and the constructor keeps its parameters, so both get the new rule without any adjustment. An already stored report customer is still left alone by the early return. The one loss to state plainly is that selections such as A before B, which get 12 today, now start with an empty field.

Tests should pin the order independence above all: A and B in both orders store nothing, and report customers 12 and 15 under customer 4 store nothing. Customers 4 and 9 with report customer 12 should store 12, and store nothing when 12 is unreadable. Customers 4 and 4 with an unreadable 12 should store a readable 4. The mixed pair of customer 12 without a report customer and customer 4 with report customer 12 should store 12 in either order. A later entity with -1, or one without `IHasCustomer`, should still lead to no API call.

@@ -1,9 +1,11 @@
 /*
  * Report settings step that reuses the generic settings view and, on first init and on any
- * activation with pending changes, tries to preset a report customer. If none is set yet and every
- * selected entity at the given index has the same customer, it stores a customer id in the
- * configuration's settings through an API call. It prefers the first entity's report customer when
- * that is set and readable, and otherwise uses the shared customer. With pending changes it also
+ * activation with pending changes, tries to preset a report customer. Each selected entity at the
+ * given index counts with its own report customer, or with its customer when it has none. If no
+ * report customer is set yet and the whole selection agrees on one that the user may read, its id
+ * is stored in the configuration's settings through an API call. If the agreed report customer is
+ * not readable, a readable customer shared by the whole selection is stored instead. A selection
+ * that disagrees stores nothing, whatever its order. With pending changes it also
  * rebinds and reinitialises the settings sub view model, then clears the flag.
  */
 using System.Threading.Tasks;
@@ -29,6 +31,7 @@
 using Bestmix.Domain.ListObjects;
 using Bestmix.Frontend.ViewModels.Wizard.Generic.ConfigurationBased;
 using Caliburn.Micro;
+using System.Collections.Generic;
 using System.Linq;
 using Bestmix.Domain.Dtos;
 using Norrorel.Framework.UserSettings.Controls;
@@ -41,7 +44,7 @@
     public sealed class ReportSettingsViewModel : SettingsViewModel
     {
         /// <summary>
-        /// Chooses which entity selection of the configuration is checked for a shared customer.
+        /// Chooses which entity selection of the configuration has to agree on a report customer.
         /// </summary>
         private readonly ConfigurationObjectIndex _index;
 
@@ -70,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Whether all entities report to the same customer. An entity reports to its own report
+        /// customer, or to its customer when no report customer is set.
+        /// </summary>
+        private static bool HaveSameReportCustomer(IReadOnlyCollection<IHasCustomer> selection)
+        {
+            return selection
+                .Select(selected => (selected as IHasReportCustomer)?.ReportCustomerId ?? selected.CustomerId)
+                .Distinct()
+                .Count() <= 1;
+        }
+
+        /// <summary>
+        /// Whether the customer of the given entity may stand for a selection that agrees on its
+        /// report customer: either it is the agreed one itself, or all entities share it.
+        /// </summary>
+        private static bool CanUseOwnCustomer(IHasCustomer entity, IReadOnlyCollection<IHasCustomer> selection)
+        {
+            return entity is not IHasReportCustomer { ReportCustomerId: not null } ||
+                   selection.All(selected => selected.CustomerId == entity.CustomerId);
+        }
+
+        /// <summary>
+        /// Stores a default report customer when the whole selection agrees on one.
+        /// </summary>
         private async Task ApplyDefaultReportCustomer()
         {
             // An existing report customer is never overwritten.
@@ -77,23 +105,19 @@
             var entities = SharedState.Configuration.GetEntityIdCollection(_index)
                 .ListObjects.ToList();
 
-            // The first entity sets the candidate customer; an empty selection or a first entity
-            // without IHasCustomer leaves the settings unchanged, and -1 stops the search.
-            if (entities.FirstOrDefault() is IHasCustomer entity)
+            // An empty selection, or any entity without IHasCustomer or with customer -1, leaves
+            // the settings unchanged.
+            var customerEntities = entities.OfType<IHasCustomer>().ToList();
+            if (customerEntities.Count != entities.Count) return;
+            if (customerEntities.FirstOrDefault() is { } entity)
             {
                 var customerId = entity.CustomerId;
-                if (customerId == -1) return;
+                if (customerEntities.Any(selected => selected.CustomerId == -1)) return;
 
-                // Any entity without IHasCustomer, or with another customer, aborts; e.g.
-                // customers 4, 4, 9 set nothing.
-                foreach (var selectedEntity in entities)
-                {
-                    if (selectedEntity is not IHasCustomer customerSelection ||
-                        customerSelection.CustomerId != customerId)
-                    {
-                        return;
-                    }
-                }
+                // Report customers 12 and 15 set nothing, even if both entities have customer 4;
+                // customers 4 and 9 that both have report customer 12 do agree. From here on the
+                // first entity can stand for the whole selection.
+                if (!HaveSameReportCustomer(customerEntities)) return;
 
                 // The id is written under the settings key "ReportCustomerId" by the API function;
                 // the local Settings object is not changed here.
@@ -109,8 +133,9 @@
                 }
 
 
-                // Falls back to the shared customer, but only if the user may read it.
-                if (entity.Customer.HasReadPermission)
+                // Reached when the first entity has no report customer, or has one that the user may
+                // not read. Its customer is used only if it fits the whole selection and is readable.
+                if (CanUseOwnCustomer(entity, customerEntities) && entity.Customer.HasReadPermission)
                 {
                     await ExecuteFunction(ApiFunction.SetConfigurationSettingsBlobForeignKey,
                         SharedState.Configuration,
